The export mapping from the program's profile types to the ISYBAU profile types keeps two complete tables, one for norms before 2024 and one for 2024 and newer. Most basic shapes, such as circle, rectangle and trapezoid, stand in both with the same result. A correction to one of them has to be made twice, and nothing tells a reader which entries really depend on the norm. Please state each norm-independent mapping only once, so that the two tables show only where the norms differ. Every profile type must keep its present result under every norm.

GetIsyProfilTyp hands the profile type to one of two private methods, GetIsyProfilTyp2024 or GetIsyProfilTyp2017AndPrior. Each is a self-contained switch over EProfiltyp that ends in andereProfilart. Neither knows anything of the other, so whatever the two norm generations have in common has to be written down in both. That is where the awkwardness comes from: the split by norm is made once, at the top, and covers every type, including those for which the norm makes no difference at all.

Comparing the two switches, I count eleven profile types with the same result in both. Kreis and Pressleitung give Kreisprofil, and Eiprofil_HB_3_2, Maulprofil__HB_16_2, RecktPrfArtOffen, Rechteck, Trapez and Trapezprofil2 each have one fixed counterpart. USprofil gives U_foermig, Maulprofil__ungl_HB_16_2 gives Maulprofil_HB_ungleich_16_2, and gemauertHB170 gives andereProfilart. The first eight even stand in the same order at the head of both switches, as a block that is simply repeated.

Nothing is wrong with the output today, and I want to be clear about that. The cost lies in maintenance. If someone corrects RecktPrfArtOffen in one switch and overlooks the other, an export under one norm silently differs from an export under another, and no exception draws attention to it. The reader's side suffers as well: to learn what the 2024 norm really changes, one has to compare two long switches entry by entry and discard the matches.

So I want three tables with distinct roles. A shared one, GetIsyProfilTypAllNorms, holds the eleven types whose result does not depend on the norm. The two existing methods keep only what is particular to their norms, and when their own switch finds nothing they return whatever the shared one says. The andereProfilart fallback then lives in one place, at the end of the shared method, instead of at the end of each norm method.

The order matters here. I let the norm table look first and the shared table second, because the specific answer should win over the general one. With the entries as they stand the order makes no difference, since no type appears both in a norm table and in the shared one. But if a later norm gives, say, USprofil a value of its own, a case in that norm's switch is enough to override the shared entry, and the older norms stay as they are.

One alternative the code itself suggests is to let the 2024 method fall back to the older method directly, without a third one. That would be shorter, but it is wrong in spirit and risky in practice. The older table collapses variants, for example Ei and Eiprofil195 into oval, and a type forgotten in the 2024 switch would quietly pick up such an outdated value instead of andereProfilart. With a separate shared table, a forgotten variant still ends as andereProfilart, just as it does now.

Another option is one single switch with a norm test inside each case that differs. That does remove the repetition, but it mixes the two generations again and scatters the version check over many branches. A static dictionary per norm would also work, yet the rest of this mapping is written as switches with grouped case labels, and the grouping is what makes the collapsed variants readable. I stay with switches so that the three methods look alike.

Maulprofil__ungl_HB_16_2 needs a moment's thought. In the older table it is one of five Maul labels that share the result Maulprofil_HB_ungleich_16_2, and in the 2024 table it has its own case with the very same result. By the rule I am following it is norm-independent, so it belongs in the shared table. The other four labels, gestreckt, gedrueckt, gestaucht and the N variant, remain grouped in the older switch. The comment there currently speaks of five Maul variants, so it has to be reworded to say where the fifth one comes from.

gemauertHB170 is the other special case. Its explicit entry returns andereProfilart, which is also what the fallback returns, so the case has no effect on the result. I still keep it, once, in the shared switch. Listed there, it tells a reader that the type has been considered and has no counterpart of its own under either table, which differs from a type that nobody has thought about. Dropping it would lose that piece of information for no gain.

Two inputs show that the result holds. Take Trapez under a 2024 norm: today the 2024 switch matches it directly and returns Trapezprofil. Afterwards that switch has no entry for it, so the call goes on to the shared switch, which returns Trapezprofil. Under an older norm the path is the same through the other method: Trapezprofil is returned directly now, and through the shared switch afterwards.

The second input is Drachenprofil, which really does depend on the norm. The 2024 switch returns Drachen for it, and that case stays where it is. The older switch has no case for it and returns andereProfilart today. Afterwards it still finds nothing there, goes on to the shared switch, finds nothing there either and ends in andereProfilart. This is why the shared table must never list a type that only the newer norm knows: an entry for Drachenprofil there would leak Drachen into older files.

That rule is not obvious from the code alone, so I put it in the summary of the shared method: types whose value differs between the norms stay out of it. The comments in the two norm methods need care too. The older one explains which types fall to andereProfilart, and that now means listed in neither its own switch nor the shared one. The 2024 one gets a sentence saying that types with the same value for every norm come from the shared table.

For callers nothing moves. GetIsyProfilTyp keeps its name, its parameters and its choice between the two methods, and everything I rearrange behind it is private. The readers of the ISYBAU file use other members of this class, such as GetHeStatus, GetFlaechentyp and ToStr, and none of those is involved. The code that writes pipe profiles probably goes through GetIsyProfilTyp, and it receives the same values as before, including for a number outside the defined EProfiltyp members, which still reaches the fallback.

A test should pin the complete mapping rather than a few samples, because a regrouping like this fails by losing or misplacing a single label. I would run every EProfiltyp member through GetIsyProfilTyp with version2021_05 and with version2024_06 and compare against a written-out list of expected values. The telling rows are the eleven shared types, which must agree across both norms, the four remaining Maul labels and Ei, which must differ, and Drachenprofil, which must give andereProfilart under the older norm and Drachen under the newer one.

@@ -432,14 +432,13 @@
         }
 
         /// <summary>
-        /// Returns the IsyProfilArt for the given Profiltyp, with ISYBAU norms older than 2024
-        /// </summary>
-        private static IsyProfilArt GetIsyProfilTyp2017AndPrior(EProfiltyp typ)
-        {
-            // In the older table the five Maul variants and the three Ei variants each collapse
-            // into a single ISYBAU type, and Ei and Eiprofil195 become oval. Types not listed,
-            // such as ParabelprofilB, Drachenprofil or the EiProfil225bis800 types, fall to
-            // andereProfilart.
+        /// Returns the IsyProfilArt for the profile types that have the same value under every
+        /// ISYBAU norm. Both norm tables end here, so a type that is found in neither place gives
+        /// andereProfilart. Types whose value differs between the norms must stay out of this
+        /// table and belong in the norm tables.
+        /// </summary>
+        private static IsyProfilArt GetIsyProfilTypAllNorms(EProfiltyp typ)
+        {
             switch (typ)
             {
                 case EProfiltyp.Kreis:
@@ -452,6 +451,9 @@
                 case EProfiltyp.Maulprofil__HB_16_2:
                     return IsyProfilArt.Maulprofil_HB_16_2;
 
+                case EProfiltyp.Maulprofil__ungl_HB_16_2:
+                    return IsyProfilArt.Maulprofil_HB_ungleich_16_2;
+
                 case EProfiltyp.RecktPrfArtOffen:
                     return IsyProfilArt.Rechteckprofil_offen;
 
@@ -464,9 +466,30 @@
                 case EProfiltyp.Trapezprofil2:
                     return IsyProfilArt.Doppeltrapezprofil;
 
+                case EProfiltyp.USprofil:
+                    return IsyProfilArt.U_foermig;
+
+                // Same value as the fallback; listed because it has no ISYBAU type of its own.
+                case EProfiltyp.gemauertHB170:
+                    return IsyProfilArt.andereProfilart;
+            }
+            return IsyProfilArt.andereProfilart;
+        }
+
+        /// <summary>
+        /// Returns the IsyProfilArt for the given Profiltyp, with ISYBAU norms older than 2024
+        /// </summary>
+        private static IsyProfilArt GetIsyProfilTyp2017AndPrior(EProfiltyp typ)
+        {
+            // In the older table the three Ei variants collapse into a single ISYBAU type, and so
+            // do the four Maul variants here, which take the value that the shared table gives for
+            // Maulprofil__ungl_HB_16_2. Ei and Eiprofil195 become oval. Types listed neither here
+            // nor in the shared table, such as ParabelprofilB, Drachenprofil or the
+            // EiProfil225bis800 types, fall to andereProfilart.
+            switch (typ)
+            {
                 case EProfiltyp.Maulprofil__N_ungl_HB_16_2:
                 case EProfiltyp.Maulprofil_gestreckt:
-                case EProfiltyp.Maulprofil__ungl_HB_16_2:
                 case EProfiltyp.Maulprofil_gedrueckt:
                 case EProfiltyp.Maulprofil_gestaucht:
                     return IsyProfilArt.Maulprofil_HB_ungleich_16_2;
@@ -476,17 +499,11 @@
                 case EProfiltyp.Eiprofil_ZS:
                     return IsyProfilArt.Eiprofil_HB_ungleich_3_2;
 
-                case EProfiltyp.USprofil:
-                    return IsyProfilArt.U_foermig;
-
                 case EProfiltyp.Ei:
                 case EProfiltyp.Eiprofil195:
                     return IsyProfilArt.oval;
-
-                case EProfiltyp.gemauertHB170:
-                    return IsyProfilArt.andereProfilart;
-            }
-            return IsyProfilArt.andereProfilart;
+            }
+            return GetIsyProfilTypAllNorms(typ);
         }
 
         /// <summary>
@@ -497,31 +514,9 @@
             // The 2024 table gives most Maul and Ei variants their own types. Here Ei and
             // Eiprofil195 map to KreisGestreckt, while the EiProfil225bis800 types take oval.
             // Example: Eiprofil_ZS gives EiGedrueckt here but Eiprofil_HB_ungleich_3_2 under older
-            // norms.
+            // norms. Types with the same value for every norm come from the shared table.
             switch (typ)
             {
-                case EProfiltyp.Kreis:
-                case EProfiltyp.Pressleitung:
-                    return IsyProfilArt.Kreisprofil;
-
-                case EProfiltyp.Eiprofil_HB_3_2:
-                    return IsyProfilArt.Eiprofil_HB_3_2;
-
-                case EProfiltyp.Maulprofil__HB_16_2:
-                    return IsyProfilArt.Maulprofil_HB_16_2;
-
-                case EProfiltyp.RecktPrfArtOffen:
-                    return IsyProfilArt.Rechteckprofil_offen;
-
-                case EProfiltyp.Rechteck:
-                    return IsyProfilArt.Rechteckprofil;
-
-                case EProfiltyp.Trapez:
-                    return IsyProfilArt.Trapezprofil;
-
-                case EProfiltyp.Trapezprofil2:
-                    return IsyProfilArt.Doppeltrapezprofil;
-
                 case EProfiltyp.Maulprofil_gedrueckt:
                     return IsyProfilArt.MaulGedrueckt;
 
@@ -534,9 +529,6 @@
                 case EProfiltyp.Maulprofil__N_ungl_HB_16_2:
                     return IsyProfilArt.MaulUeberhoeht;
 
-                case EProfiltyp.Maulprofil__ungl_HB_16_2:
-                    return IsyProfilArt.Maulprofil_HB_ungleich_16_2;
-
                 case EProfiltyp.Eiprofil_ungl_HB_3_2:
                     return IsyProfilArt.EiBreit;
 
@@ -545,9 +537,6 @@
 
                 case EProfiltyp.Eiprofil_HB_ungl_3_2:
                     return IsyProfilArt.EiUeberhoeht;
-
-                case EProfiltyp.USprofil:
-                    return IsyProfilArt.U_foermig;
 
                 case EProfiltyp.Ei:
                 case EProfiltyp.Eiprofil195:
@@ -562,11 +551,8 @@
 
                 case EProfiltyp.Drachenprofil:
                     return IsyProfilArt.Drachen;
-
-                case EProfiltyp.gemauertHB170:
-                    return IsyProfilArt.andereProfilart;
-            }
-            return IsyProfilArt.andereProfilart;
+            }
+            return GetIsyProfilTypAllNorms(typ);
         }
 
         /// <summary>
